The entry tests spell out a complete gim_entradas_usuarios row for each visit, repeating the same fixed values and writing each entry time twice. Make each test state only what sets its visit apart, so the cases are easier to read and extend. The stored rows must stay the same.

Three rows are written in these tests, and each one is a long initializer setting cdgimnasio to 1, enusu_referenciacodigo to "7" and enusu_plan to 0. Each also gives the same moment to enusu_fecha_entrada and enusu_hora_entrada. What really differs is the number, the client and branch, the entry time and, for the two visits of the day, the exit time. Those facts are buried in the repeated text, and someone changing one entry time could easily forget its twin.

I want one private function in the class that builds the row from the number, branch, client and entry time, and leaves insertion to the test. Having it also open the context and submit would hide the point where the data is written, and the two visits currently go in through a single SubmitChanges, which I want to keep. I leave the exit time out of its parameters: one test relies on an entry without an exit, so the plain row has none and the test with two visits sets enusu_hora_salida itself. That keeps the open entry as the default and makes a stay something a test adds on purpose.

Taking the first visit, the present initializer gives number 1, both entry fields at 08:00 today and the exit at 09:30. Under the new lines, Entrada(1, suc, cliente, hoy.AddHours(8)) gives the same number and both entry fields at 08:00, and the next statement sets the exit from hoy.AddHours(9.5), again 09:30. For the entry without an exit, both entry fields are 08:00 today before and after, and enusu_hora_salida is never assigned in either form.

The insertion order stays at visit 1 and then visit 2. No new case is needed, since the rows are the same and the existing checks should pin them down as they do now. I take the number as an int, which probably suits the column's type; the build will confirm it.

@@ -15,6 +15,13 @@
     /// <summary>The entries-by-date report's drill-down of a client's day (Informes/Movement/EntriesByDate), through its page's web method.</summary>
     public class EntradasTests
     {
+        /// <summary>An entry of the client to a branch of gym 1 at the given time, with no exit time.</summary>
+        private static gim_entradas_usuarios Entrada(int numero, int suc, string cliente, DateTime entrada)
+        {
+            return new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = numero, enusu_sucursal = suc, enusu_identifi = cliente,
+                enusu_fecha_entrada = entrada, enusu_hora_entrada = entrada, enusu_referenciacodigo = "7", enusu_plan = 0 };
+        }
+
         [Fact]
         public void ClientsDayListsItsEntriesWithTheirStayAndTotal()
         {
@@ -24,10 +31,12 @@
             using (var ctx = new AbstractEntityDataContext())
             {
                 // Two visits today: 08:00 to 09:30 and 18:00 to 18:45.
-                ctx.gim_entradas_usuarios.InsertOnSubmit(new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = 1, enusu_sucursal = suc, enusu_identifi = cliente,
-                    enusu_fecha_entrada = hoy.AddHours(8), enusu_hora_entrada = hoy.AddHours(8), enusu_hora_salida = hoy.AddHours(9.5), enusu_referenciacodigo = "7", enusu_plan = 0 });
-                ctx.gim_entradas_usuarios.InsertOnSubmit(new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = 2, enusu_sucursal = suc, enusu_identifi = cliente,
-                    enusu_fecha_entrada = hoy.AddHours(18), enusu_hora_entrada = hoy.AddHours(18), enusu_hora_salida = hoy.AddHours(18.75), enusu_referenciacodigo = "7", enusu_plan = 0 });
+                var primera = Entrada(1, suc, cliente, hoy.AddHours(8));
+                primera.enusu_hora_salida = hoy.AddHours(9.5);
+                var segunda = Entrada(2, suc, cliente, hoy.AddHours(18));
+                segunda.enusu_hora_salida = hoy.AddHours(18.75);
+                ctx.gim_entradas_usuarios.InsertOnSubmit(primera);
+                ctx.gim_entradas_usuarios.InsertOnSubmit(segunda);
                 ctx.SubmitChanges();
             }
 
@@ -47,8 +56,7 @@
             using (var ctx = new AbstractEntityDataContext())
             {
                 // This entry has no exit time.
-                ctx.gim_entradas_usuarios.InsertOnSubmit(new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = 1, enusu_sucursal = suc, enusu_identifi = cliente,
-                    enusu_fecha_entrada = DateTime.Today.AddHours(8), enusu_hora_entrada = DateTime.Today.AddHours(8), enusu_referenciacodigo = "7", enusu_plan = 0 });
+                ctx.gim_entradas_usuarios.InsertOnSubmit(Entrada(1, suc, cliente, DateTime.Today.AddHours(8)));
                 ctx.SubmitChanges();
             }
             // Cast and Single walk the whole result, and exactly one of gym 1's entries must
